The smelting result effect repeats itself in several places. Each message passed to the event trigger carries its own copy of the same check, hiding the effect is spelled out twice, and the OK and retry buttons are switched by hand in two methods. The currency lookup is nested, and showing the icon is mixed with building its button. A change to any of these rules has to be made in several spots and is easily missed in one. Tidy this so each rule is stated once, with no change in behaviour, message names or message order.

This class sits between the smelting effect and whatever object is stored as the event trigger, so most of its methods are short: hide something, show something, pass a message on. Because they are short, the same few statements have been written out again each time they are needed. Nothing here is broken. The weakness is that several small rules have more than one home, and the method that starts a result does too many jobs in one body.

The clearest case is the forwarding. `OnCloseResultEffect`, `OnCompleteEffect` and `AddRepeatSuccessCount` each test `_eventTrigger` against null and then call `SendMessage` with a fixed name. Only the name differs. If the rule for a missing trigger ever changes, three bodies have to change together. I want one private method that takes the message name and owns the check, so each callback only says which message it sends.

The names have to stay exactly as they are. `SendMessage` looks methods up by string, so the compiler will not catch a slip. The three strings are `OnCloseSmeltingResultEffect`, `CheckOnCompleteEffect` and `AddRepeatSuccessCount`, and each stays a literal at its own call site, where a text search still finds it. The callbacks themselves are probably reached by string from the effect too, so I keep their names and parameters and put the new helpers beside them.

Order matters in the close path. `OnCloseResultEffect` deactivates its own object first, so that `OnDisable` runs before the trigger hears about the close. The helper therefore only forwards, and the `gameObject.SetActive(false)` line stays in front of it. Calling an ordinary method on a component whose object is inactive is fine, and the `SendMessage` goes to the trigger object, not to this one, so the extra call level changes nothing.

Take two inputs for that path. With a trigger stored, the present lines deactivate this object and then send `OnCloseSmeltingResultEffect`; the new lines do the same two things in the same order. With `_eventTrigger` null, the present lines deactivate and send nothing, and the helper's check gives that result as well. `OnCompleteEffect` and `AddRepeatSuccessCount` follow the same two cases without the deactivation.

Hiding the effect is the second repeated rule. `OnDisable` and `SetEffectEquipSmeltingResult` hold the identical null test followed by `SetActive(false)`. I move that into `HideObjectEffect`, next to `GetObjectEffect`, so getting and hiding the effect live together. In `OnDisable` the call stays after the `LoadingManager.IsNotChangeLevel()` return and before `BackButtonManager.CloseWindow`, so the early exit still skips both.

In `SetEffectEquipSmeltingResult` there is also a null test on `_objectComposeEff` right after `GetObjectEffect()`. It can never be false. If the field is already set, `GetObjectEffect` leaves it alone; if it is null, it assigns the prefab and at once writes to `transform.localPosition`, which throws when nothing was created. So by the next line the object either exists or the method has already been left. Dropping the test removes a branch that suggests a fallback the code does not have.

I considered making a missing prefab survivable instead, by having `GetObjectEffect` tolerate null and keeping the outer check. That would be a change in behaviour: today a missing prefab fails loudly, and afterwards the window would open with no effect and both buttons hidden. This work is about structure, so the exception stays where it is.

The buttons are the third rule. Starting a result sets both `_objectOkButton` and `_objectRetryButton` inactive, and `SetButtonByNextAble` sets the pair again with other values. A single method taking the two states covers both. Both scenes and tests read these two public fields directly, and the tests wait on the OK button's `activeSelf`, so the fields keep their names and the buttons still change at the same moments.

The row position goes with that method's simplification, as a single assignment with a conditional value. For `_isAble` true, the present lines show OK and retry and put `_buttonParent` at `Vector3.zero`; the new ones do the same. For false, OK is shown, retry is hidden, and the row moves to `_normalPos`, before and after. I leave the position out of the shared button method, because hiding both buttons at the start of a result does not move the row today.

The currency part has two nested null checks at the bottom of a method mostly concerned with the effect. I give it its own method, `ShowNecessaryCurrency`, and turn the nesting into early returns. It takes the whole result data, not the smelting index, so it does not need to restate that field's type. Early returns are safe there because nothing follows the lookup, whereas leaving them in the larger method would trap anyone who later adds a step after it.

The edge cases there keep their outcome. If no `SmeltingBasic` is found for the index, or no `ResourcesBasic` for its `_necessaryResourceIndex`, the method returns and `SetCurrencyIcon` is not called, so an icon already on screen from an earlier result is left as it was. That may deserve a look some day, but it is what happens now. When both are found, `SetCurrencyIcon` still receives 6 and the resource's `_code`.

`SetCurrencyIcon` itself first builds the button if needed and then shows and fills it. I split the building into `GetObjectCurrency`, giving it the same shape as `GetObjectEffect`: return if the object exists, otherwise create and place it. It is tempting to build the currency button through `GameUtil.GetPrefabs` too, since the effect uses it. I would have to check what that helper does to scale and parenting first, so the explicit `Instantiate`, parent, scale of one and `_currencyPos` stay.

A test should pin the things a reader could doubt. Starting a result leaves both buttons inactive; `SetButtonByNextAble` with true and with false gives the button states and row positions above; and a second result reuses the same effect and currency objects, with the effect disabled and enabled again in between. A recording trigger should receive each of the three messages once, with this object already inactive when the close message arrives, and a null trigger should cause no exception in any of them.

@@ -65,7 +65,7 @@
 		// object.
 		if (LoadingManager.IsNotChangeLevel() == true) return;
 
-		if(_objectComposeEff != null)   _objectComposeEff.SetActive(false);
+		HideObjectEffect();
 
 		BackButtonManager.CloseWindow(gameObject);
     }
@@ -78,46 +78,49 @@
 	///      
 	void SetEffectEquipSmeltingResult (EquipSmeltingResultData _data)
 	{		
-		_objectOkButton.SetActive(false);
-		_objectRetryButton.SetActive(false);
+		SetResultButtonActive(false, false);
 
 		// Deactivating before reactivating lets a reused effect object go through its disable and
 		// enable callbacks again.
-		if(_objectComposeEff != null)   _objectComposeEff.SetActive(false);
+		HideObjectEffect();
 
 		GetObjectEffect();
 
-		if (_objectComposeEff != null)
-		{		
-			_objectComposeEff.SetActive(true);
-			// The effect gets this object as its event trigger before it receives the result data.
-			_objectComposeEff.SendMessage("SetEventTrigger", gameObject);
-			_objectComposeEff.SendMessage("SetSmeltingRuneEffect", _data);
-		}
+		_objectComposeEff.SetActive(true);
+		// The effect gets this object as its event trigger before it receives the result data.
+		_objectComposeEff.SendMessage("SetEventTrigger", gameObject);
+		_objectComposeEff.SendMessage("SetSmeltingRuneEffect", _data);
 
 		// 하단 이펙트.
+		ShowNecessaryCurrency(_data);
+	}
+
+	void ShowNecessaryCurrency (EquipSmeltingResultData _data)
+	{
 		SmeltingBasic _smeltingBasic = EquipmentInfoData.GetSmeltingBasicByIndex( _data.GetStartBasic()._mainBasic._smeltingIndex );
-		if (_smeltingBasic != null)
-		{
-			ResourcesBasic _resourceBasic = ResourcesData.GetResourcesBasicByCode( _smeltingBasic._necessaryResourceIndex );
-			if (_resourceBasic != null)
-			{
-				SetCurrencyIcon(6, _resourceBasic._code);
-			}
-		}	
+		if (_smeltingBasic == null)   return;
+
+		ResourcesBasic _resourceBasic = ResourcesData.GetResourcesBasicByCode( _smeltingBasic._necessaryResourceIndex );
+		if (_resourceBasic == null)   return;
+
+		SetCurrencyIcon(6, _resourceBasic._code);
+	}
+
+	void GetObjectCurrency ()
+	{
+		if(_objectCurrency != null)     return;
+
+		// The currency button is created on the first result only; later results reuse it and
+		// just resend its code and type.
+		_objectCurrency = Instantiate( Resources.Load("Prefabs/GlobalGUI/Button - Currency", typeof(GameObject))as GameObject, Vector3.zero, Quaternion.identity ) as GameObject;
+		_objectCurrency.transform.parent        = _currencyParent;
+		_objectCurrency.transform.localScale    = Vector3.one;
+		_objectCurrency.transform.localPosition = _currencyPos;
 	}
 
 	void SetCurrencyIcon (int _elementType, int _elementCode)
 	{
-		if(_objectCurrency == null)
-		{
-			// The currency button is created on the first result only; later results reuse it and
-			// just resend its code and type.
-			_objectCurrency = Instantiate( Resources.Load("Prefabs/GlobalGUI/Button - Currency", typeof(GameObject))as GameObject, Vector3.zero, Quaternion.identity ) as GameObject;
-			_objectCurrency.transform.parent        = _currencyParent;
-			_objectCurrency.transform.localScale    = Vector3.one;
-			_objectCurrency.transform.localPosition = _currencyPos;
-		}
+		GetObjectCurrency();
 
 		_objectCurrency.SetActive(true);
 		_objectCurrency.SendMessage("SetCurrencyElementCode", _elementCode);
@@ -127,12 +130,16 @@
 
 	void GetObjectEffect ()
 	{
-		if(_objectComposeEff == null)
-		{
-			// Created once and kept as a child of this transform; later calls reuse it.
-			_objectComposeEff = GameUtil.GetPrefabs("Prefabs/Effect/EquipmentSmelting_eff", transform);
-			_objectComposeEff.transform.localPosition = Vector3.zero;
-		}
+		if(_objectComposeEff != null)   return;
+
+		// Created once and kept as a child of this transform; later calls reuse it.
+		_objectComposeEff = GameUtil.GetPrefabs("Prefabs/Effect/EquipmentSmelting_eff", transform);
+		_objectComposeEff.transform.localPosition = Vector3.zero;
+	}
+
+	void HideObjectEffect ()
+	{
+		if(_objectComposeEff != null)   _objectComposeEff.SetActive(false);
 	}
 
 	public void OnClose ()
@@ -150,28 +157,32 @@
 	{
 		// Deactivating first runs OnDisable before the trigger is told the effect has closed.
 		gameObject.SetActive(false);
-		if(_eventTrigger != null)
-		{	
-			_eventTrigger.SendMessage("OnCloseSmeltingResultEffect");	
-		}
+		NotifyEventTrigger("OnCloseSmeltingResultEffect");
 	}
 
 	void OnCompleteEffect ()
 	{
-		if(_eventTrigger != null)
-		{	
-			_eventTrigger.SendMessage("CheckOnCompleteEffect");	
-		}
+		NotifyEventTrigger("CheckOnCompleteEffect");
+	}
+
+	void NotifyEventTrigger (string _message)
+	{
+		// Without a stored trigger the message is dropped.
+		if(_eventTrigger != null)   _eventTrigger.SendMessage(_message);
 	}
 
 	void SetButtonByNextAble (bool _isAble)
 	{
-		_objectOkButton.SetActive(true);
 		// OK is always shown; retry only when another attempt is allowed.
-		_objectRetryButton.SetActive(_isAble);
-
-		if(_isAble == true)  _buttonParent.localPosition = Vector3.zero;
-		else                 _buttonParent.localPosition = _normalPos;
+		SetResultButtonActive(true, _isAble);
+
+		_buttonParent.localPosition = _isAble ? Vector3.zero : _normalPos;
+	}
+
+	void SetResultButtonActive (bool _isOk, bool _isRetry)
+	{
+		_objectOkButton.SetActive(_isOk);
+		_objectRetryButton.SetActive(_isRetry);
 	}
 
 	void UpdateGoldState (int _needGold)
@@ -184,9 +195,6 @@
 
 	void AddRepeatSuccessCount ()
 	{	
-		if(_eventTrigger != null)
-		{	
-			_eventTrigger.SendMessage("AddRepeatSuccessCount");
-		}
+		NotifyEventTrigger("AddRepeatSuccessCount");
 	}
 }
